The mercenary skill order is only checked within the session that changes it: the label on screen and the server's slot. Nothing shows that a player who logs in again gets the chosen cast order back, so an order lost or reset while the role is loaded would go unnoticed. The captain test should cover a fresh login after the reorder and still check everything it checks today.

After Up is tapped on the second row, the test waits for the first row to read Shield Wall and then polls until role.slots[0].skillSeq equals 1401, 1001. It then closes the skill window and the detail. Both checks belong to the session that made the change. The label could come from what the client itself just rearranged, and the server field says nothing about whether that order reaches a client that starts afresh. For something a player sets once and expects to keep, that is the more interesting half.

The means to check it are already in Enter, which ends by calling Restart, logging in and waiting for the head name of the town screen. Those steps reload a role the server world holds, and that is what I need a second time. Calling Enter again would be wrong, because it also runs give and sets the guide fields, so it would set the role up afresh instead of just reloading it. Copying the two statements into the test would work, but the wait for the town would then live in two places. I move them into a small helper, LogInAgain, which Enter calls at the same point, so the setup keeps its sequence.

The check belongs directly after the server poll. Restarting earlier could race the reply and turn a slow frame into a false failure. Once logged in, the test opens the mercenary window, the first cell and its skill window, and waits for the second row's Up button so that both rows exist before they are read. This leaves the same two windows open as before, so the closing taps that follow still have their targets. The restart may also begin a new record of host exceptions, which I infer rather than know, so the test asserts that the record is empty just before restarting. Otherwise an exception from the first session could slip past a later check.

Take a login that hands the client the slot's skills as 1001, 1401 although the server holds 1401, 1001. With the present lines the label reads Shield Wall, the poll succeeds, and the test moves on without noticing. With the new lines the reopened window would show Cleave in the first row where Shield Wall is expected, and the test fails there. When the order is loaded properly, the rows read Shield Wall and then Cleave.

I pin both rows, since the first name alone would not catch a second row that is wrong or repeated. I also compare skillSeq with 1401, 1001 once more, because loading a role could rewrite the slot on the server while the screen still looks right. The role object fetched before a restart should remain the live one, as Enter already returns it after restarting. The test's summary gains a few words so that it mentions the new login.

@@ -43,12 +43,20 @@
         // The new-player guide is done: while its hand points elsewhere, the team slots' add buttons do nothing.
         role.guideId = 1;
         role.guideStep = 1902;
-        // Restarting the client and logging in again loads the role with give's changes and the
-        // guide fields. The wait for the town's head name makes sure the town screen is up before
-        // any tap.
+        // The new login loads the role with give's changes and the guide fields.
+        LogInAgain(game, account);
+        return role;
+    }
+
+    /// <summary>
+    /// Restarts the client and logs the account in again, so the screens opened afterwards show
+    /// what the server world holds. The wait for the town's head name makes sure the town screen
+    /// is up before any tap.
+    /// </summary>
+    private static void LogInAgain(Game game, string account)
+    {
         game.Restart();
         Assert.True(game.LogIn(account) && game.host.WaitFor("MainTownWindow/Head/Name"), game.host.Screen());
-        return role;
     }
 
     private static void OpenCell(Game game, int n)
@@ -60,7 +68,7 @@
     }
 
     /// <summary>The Guard's detail shows its skills (the third locked until 2 stars); in its skill window Up moves
-    /// Shield Wall first, and the server keeps that cast order for its slot. The Sorceress without pieces is refused;
+    /// Shield Wall first, and the server keeps that cast order for its slot, so a new login shows it again. The Sorceress without pieces is refused;
     /// the Apprentice is composed from its 10 pieces. The screen's boosts count each career's owned and total mercenaries.</summary>
     [Fact]
     public void The_detail_leads_to_the_skill_order_and_pieces_compose_a_mercenary()
@@ -104,6 +112,18 @@
             Assert.True(game.host.Tap(rows + "[1]/UpBtn"));
             Assert.True(game.WaitForText(rows + "/Name", "Shield Wall"), game.host.Screen());
             Assert.True(Until(game, () => role.slots[0].skillSeq.SequenceEqual(new short[] { 1401, 1001 })));
+            // A new login shows the same order. The exceptions so far are checked first, as the
+            // restart may begin a new record of them.
+            Assert.Empty(game.host.Exceptions);
+            LogInAgain(game, "captain");
+            Assert.True(game.host.Tap("MainWindow/Common/MercBtn"));
+            Assert.True(game.host.WaitFor(Cells), game.host.Screen());
+            OpenCell(game, 0);
+            Assert.True(game.host.Tap("UIMercenaryDetail/Owned/SkillBtn"));
+            Assert.True(game.host.WaitFor(rows + "[1]/UpBtn"), game.host.Screen());
+            Assert.Equal("Shield Wall", game.Label(rows + "/Name"));
+            Assert.Equal("Cleave", game.Label(rows + "[1]/Name"));
+            Assert.Equal(new short[] { 1401, 1001 }, role.slots[0].skillSeq);
             Assert.True(game.host.Tap("MercSkillWindow/CloseBtn"));
             Assert.True(game.host.Tap("UIMercenaryDetail/CloseBtn"));
             game.host.Frames(2);
